The two daylight-saving methods, GetNZSZRule and GetSZNZRule, each spell out their rules as loose assignments of bare numbers. Months count from zero, so March is written as 2 and October as 9, and only the comment beside each branch says what is meant. The Sunday weekday and the zero minute are set separately in both methods, and the hour is handled differently in each. Make every rule read as one statement that can be checked against its comment, with the common part stated once. Signatures and all returned values must stay exactly as they are.

Both methods answer the same kind of question: on which Sunday of which month, and at what hour, does the clock change for a given year and region. Each has three branches, one for region 1 from 2007 on, one for region 1 before that, and one for everything else. The results go out through five ref parameters, and each branch fills in some of them while the top of the method fills in the rest.

That split makes the rules harder to read than they need to be. In GetNZSZRule the day, minute and hour are set before the branches, and a branch gives only the occurrence and the month. In GetSZNZRule the day and minute are set up front, but the hour sits inside each branch, so the value 2 is written twice there. To know the full result of one branch I have to combine it with the top of its method, and the two methods combine differently.

The numbers add to that. Months are zero-based, so `month = 2` stands under a comment that says March, and `year >= 1996 ? 9 : 8` means October or September. A reader used to calendar months takes 9 for September, and a later correction could easily be off by one. The occurrence is half named already: Last is a constant, while first and second are plain 0 and 1. I add First and Second beside Last, and names for the five months these rules use, in the same const style.

For the shared part I want one private static method, SetSundayRule, which takes the occurrence, the month and the hour of a rule and fills in all five ref parameters. Sunday and minute 0 are then stated once, which is right because every rule in both methods has them. Each branch becomes a single call that reads in the same order as its comment: second, March, 2 for "second Sunday in March, 2:00".

I considered a table of rule objects picked by region and year. It would need a new type, and the Europe rule in GetSZNZRule depends on a second year limit, so the table would need either another entry or a special case. For six rules that is more machinery than it saves. I also considered merging the two region and year tests into one selector, but the branches carry the comments that explain the rules, and keeping them in place leaves the conditions untouched. The price of my choice is that the five ref arguments are repeated in each call, which I accept.

Two inputs show that nothing moves. For year 2010 and region 1, GetNZSZRule now gives occurrence 1, day 0, month 2, hour 2, minute 0; with the call it passes Second, March and 2, which are 1, 2 and 2, and the shared method supplies day 0 and minute 0. For year 1995 and region 0, GetSZNZRule now gives occurrence 4, day 0, month 8, hour 3, minute 0; the new call passes Last, September because 1995 is below 1996, and 3, so the same five values come out.

The boundaries need care. The 2007 tests stay as `>=` in both methods, and the 1996 test stays inside the Europe branch with October on the true side. Any region other than 1 still falls into the Europe branch, including values that mean nothing. That may deserve a separate look one day, but it is present behaviour and I leave it alone.

Order of assignment is the other thing I check, because ref parameters could refer to the same variable. The minute is stored after the day and before everything else today, in both methods, and the shared method keeps that. In GetSZNZRule the hour moves ahead of the occurrence and the month, which would matter only if a caller passed one variable for two of those. The device code passes separate variables for occurrence, day, month and hour, so it gets what it gets today. The public signatures do not change, so those calls compile as before.

A test should pin all five outputs of both methods for region 1 in 2006 and 2007, and for region 0 in 1995 and 1996, since those years sit on either side of each limit. Starting the ref variables at something like -1 would also prove that every branch fills in every value. A region such as 7 could be added to fix the fallback to the Europe rule.

@@ -10,8 +10,17 @@
     /// </summary>
     public class CSummerTimeSavings
     {
+        const int First = 0;
+        const int Second = 1;
         const int Last = 4;
         const int Sunday = (int)DayOfWeek.Sunday;
+
+        // Months count from 0 = January.
+        const int March = 2;
+        const int April = 3;
+        const int September = 8;
+        const int October = 9;
+        const int November = 10;
 
         public int GetActYear()
         {
@@ -21,55 +30,52 @@
         /// <summary>Rule of the switch from standard time to summer time.</summary>
         public void GetNZSZRule(int year, int region, ref int occurrence, ref int day, ref int month, ref int hour, ref int minute)
         {
-            day = Sunday;
-            minute = 0;
-            hour = 2;
             if (region == 1 && year >= 2007)
             {
                 // USA since 2007: second Sunday in March, 2:00.
-                occurrence = 1;
-                month = 2;
+                SetSundayRule(Second, March, 2, ref occurrence, ref day, ref month, ref hour, ref minute);
             }
             else if (region == 1)
             {
                 // USA before 2007: first Sunday in April, 2:00.
-                occurrence = 0;
-                month = 3;
+                SetSundayRule(First, April, 2, ref occurrence, ref day, ref month, ref hour, ref minute);
             }
             else
             {
                 // Europe: last Sunday in March, 2:00.
-                occurrence = Last;
-                month = 2;
+                SetSundayRule(Last, March, 2, ref occurrence, ref day, ref month, ref hour, ref minute);
             }
         }
 
         /// <summary>Rule of the switch from summer time back to standard time.</summary>
         public void GetSZNZRule(int year, int region, ref int occurrence, ref int day, ref int month, ref int hour, ref int minute)
         {
-            day = Sunday;
-            minute = 0;
             if (region == 1 && year >= 2007)
             {
                 // USA since 2007: first Sunday in November, 2:00.
-                occurrence = 0;
-                month = 10;
-                hour = 2;
+                SetSundayRule(First, November, 2, ref occurrence, ref day, ref month, ref hour, ref minute);
             }
             else if (region == 1)
             {
                 // USA before 2007: last Sunday in October, 2:00.
-                occurrence = Last;
-                month = 9;
-                hour = 2;
+                SetSundayRule(Last, October, 2, ref occurrence, ref day, ref month, ref hour, ref minute);
             }
             else
             {
                 // Europe: last Sunday in October (in September before 1996), 3:00.
-                occurrence = Last;
-                month = year >= 1996 ? 9 : 8;
-                hour = 3;
+                SetSundayRule(Last, year >= 1996 ? October : September, 3, ref occurrence, ref day, ref month, ref hour, ref minute);
             }
+        }
+
+        /// <summary>Fills in a rule; every switch is on a Sunday at the full hour.</summary>
+        static void SetSundayRule(int ruleOccurrence, int ruleMonth, int ruleHour,
+            ref int occurrence, ref int day, ref int month, ref int hour, ref int minute)
+        {
+            day = Sunday;
+            minute = 0;
+            hour = ruleHour;
+            occurrence = ruleOccurrence;
+            month = ruleMonth;
         }
     }
 }
